When a user closes the abbreviation editor with OK and the library file cannot be written at that moment, the save error escapes from the tool. The dialog is already gone, so the user has no way to retry, and the unsaved edits linger in the shared library as though they had been accepted.

A failed write should be explained to the user, who can then try again or go back to the editor with the edits still there. Cancelling the editor must still discard them. Failures that are not file or permission errors should surface as they do now.

The tool's Execute method creates an AbbreviationEditorDialog, shows it modally and acts on the result. OK leads to AbbreviationManager.Save, and anything else leads to AbbreviationManager.Load. The comment there says the dialog works directly on the shared AbbreviationManager contents, so by the time the window closes, the edits already exist in memory. The only open question is whether they reach the disk or are thrown away.

That makes Save the critical step, and nothing guards it. If it throws, the exception leaves Execute with the dialog already closed. Neither outcome has then happened: the edits are not on disk, and they have not been discarded by a reload either. Whatever else reads the shared contents probably sees abbreviations that vanish at the next load, and the user has no route back to the editor from that run.

The class summary already says that a library that cannot be written is reported when the tool is run. That covers the state of things at the start. An editing session can last a while, though, and during it a file can be locked by another process, a network share can drop, or permissions can change. A check at the start cannot answer for the moment of saving, so the save itself has to cope with failure.

Take a concrete case. The user adds an abbreviation, presses OK, and another process holds the file open, so Save throws an IOException. Under the present lines the condition is true, Save runs, the exception propagates out of Execute, and the Load in the else branch is never reached. With the new lines SaveLibrary catches it and shows a message with Retry and Cancel. If the lock has gone when the user presses Retry, the second Save returns normally, SaveLibrary returns true, finished becomes true and the run ends with the abbreviation stored.

A second case has no quick cure. Save throws an UnauthorizedAccessException and the user presses Cancel in the message. SaveLibrary returns false, finished stays false, and the loop opens the editor again over the same shared contents, which still hold the edits. If the user now cancels the editor, ShowEditor returns false, AbbreviationManager.Load runs and finished is set. The edits go only because the user has explicitly dropped them, and the shared contents are back in line with the disk.

I considered catching the failure and calling Load straight away, since the cancel branch already does exactly that. It would bring memory and disk back into agreement, but it would destroy the user's work because of a lock that may last a second. Discarding is what the editor's own cancel means, and I would rather keep that the only way to reach it. So the message offers no discard button, and its Cancel merely leads back to the editor.

For the same reason I prefer Retry and Cancel to a three-way question. With Yes, No and Cancel the user has to map labels to meanings, and one of them would have to lose data, quite possibly the one that Escape triggers. With two buttons, Escape in the message is harmless: the worst it does is show the editor once more. The message text spells out what each button does, because Cancel on its own could be read as abandoning the edits.

I limit the catch to IOException and UnauthorizedAccessException through an exception filter. Those are the standard types for a file that is locked, missing its folder or protected, and they are conditions a user can do something about. Anything else, such as a fault while the groups are being turned into their stored form, points to a defect, and repeating it would not help. Such exceptions still leave Execute as they do today. The file imports a static class already, so the language version that brings filters is in use.

The wording depends on which of the two types arrives. A permission failure says the library is read-only or that the user may not change it. Any other caught failure says it could not be written and may be in use or unreachable. Both include the exception's own message, since that often names the path or the precise reason. I don't consult the manager's idea of writability for this, because it may only describe the library as it was last loaded, while the exception describes the attempt that just failed.

Reopening the editor raises a matter that hardly counted before. A form shown with ShowDialog is not disposed when it closes, and the present code never disposes it. One leftover window per run is a small leak, but a loop can create several in a single run. ShowEditor therefore wraps the dialog in a using block and hands back only whether the result was OK. Creating a fresh dialog for each pass also avoids depending on how a closed one behaves when it is shown again.

Two assumptions need checking against the surrounding program. The editor should fill itself from the shared contents without reloading them from disk when it is created; the existing comment about editing those contents directly suggests so, but a reload would silently undo the benefit. It is also worth checking that a failed Save leaves the in-memory groups untouched and does not truncate the file on disk. If it does truncate, retrying is even more valuable, because memory then holds the only complete copy.

The ordinary paths keep their meaning. A successful OK calls Save once and ends, with no extra prompt. Cancel, or closing the window, calls Load once and ends. One difference matters to whoever hosts the tool: a file or permission error during saving no longer arrives as an exception from Execute, because it is settled with the user before the method returns. An exception from Load after a cancel is still not caught, as there are no edits left to protect at that point.

A test should pin down the sequence rather than the phrasing. With a library file held open, pressing OK and then Cancel in the message should bring the editor back with the new abbreviation still listed, and cancelling there should restore the stored groups. Releasing the file before Retry should store the abbreviation without showing the editor a second time. A read-only file should produce the permission text, and an exception of another type from Save should still reach the caller. Since the windows are modal, these are probably manual checks or UI automation.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 
 using static Vallerio.DataSlave.Runtime;
 using Vallerio.DataSlave.Extensibility;
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// Tool that opens the abbreviation editor dialog. The attribute lists it without creating it,
-	/// so a library that cannot be written is reported when the tool is run.
+	/// so a library that cannot be written is reported when the tool is run. A save that fails once
+	/// the dialog has been accepted is reported too, and the edits are kept until the user either
+	/// saves them or cancels the editor.
 	/// </summary>
 	[Addin("Abbreviation Editor", "Provides a dialog that allows a user to administer abbreviation groups and individual abbreviations.", "Vallerio Software Ltd.", "2.1")]
 	public class AbbreviateTool : Vallerio.DataSlave.Mapping.Tool, IAddIn
@@ -62,6 +65,12 @@
 			}
 		}
 		#endregion
+		#region Constants
+		/// <summary>
+		/// Explains the buttons offered when the library could not be saved.
+		/// </summary>
+		private const string SaveFailureChoices = "Choose Retry to save again, or Cancel to return to the editor with your changes intact.";
+		#endregion
 		#region Construction
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AbbreviateTool"/> class.
@@ -78,6 +87,26 @@
 			}
 		}
 		#endregion
+		#region Save Failure Text
+		/// <summary>
+		/// Builds the message shown when the abbreviation group library could not be saved.
+		/// </summary>
+		private static string DescribeSaveFailure(Exception error)
+		{
+			string cause;
+
+			if (error is UnauthorizedAccessException) {
+				// Write access can be lost while the editor is open.
+				cause = "The library is read-only or you do not have permission to change it.";
+			} else {
+				cause = "The library could not be written. It may be in use or its location may be unavailable.";
+			}
+
+			string gap = Environment.NewLine + Environment.NewLine;
+
+			return cause + gap + error.Message + gap + SaveFailureChoices;
+		}
+		#endregion
 		#region Overriden Properties
 
 		/// <summary>
@@ -120,18 +149,56 @@
 		/// </summary>
 		public override void Execute()  
 		{
-			// The dialog edits the shared AbbreviationManager contents directly, so the outcome
-			// decides whether those edits persist.
-			AbbreviationEditorDialog dlg = new AbbreviationEditorDialog();
-
-			// Any result other than OK, including closing the window, is treated as cancel and
-			// discards edits.
-			if (dlg.ShowDialog() == DialogResult.OK) {
-				// Save the Abbreviation group to disk
-				AbbreviationManager.Save();
-			} else { // Cancel
-				// Must reload the manager in case any changes were made.
-				AbbreviationManager.Load();
+			bool finished = false;
+
+			// The dialog edits the shared AbbreviationManager contents directly, so the run only ends
+			// once those edits have been either saved or discarded.
+			while (!finished) {
+				if (ShowEditor()) {
+					// After a failed save the edits are still in the manager, so the next pass
+					// shows them again.
+					finished = SaveLibrary();
+				} else { // Cancel
+					// Must reload the manager in case any changes were made.
+					AbbreviationManager.Load();
+					finished = true;
+				}
+			}
+		}
+
+		#endregion
+		#region Editing Steps
+
+		/// <summary>
+		/// Shows the editor. Any result other than OK, including closing the window, is treated as
+		/// cancel and returns false.
+		/// </summary>
+		private static bool ShowEditor()
+		{
+			// A modal form is not disposed when it closes, and one run can open several.
+			using (AbbreviationEditorDialog dlg = new AbbreviationEditorDialog()) {
+				return dlg.ShowDialog() == DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Saves the abbreviation groups to disk, repeating the attempt for as long as the user asks.
+		/// Returns false if the groups are still unsaved.
+		/// </summary>
+		private bool SaveLibrary()
+		{
+			while (true) {
+				try {
+					AbbreviationManager.Save();
+					return true;
+				} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+					DialogResult choice = MessageBox.Show(DescribeSaveFailure(ex), this.Name,
+						MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+					if (choice != DialogResult.Retry) {
+						return false;
+					}
+				}
 			}
 		}
 
